The page for replacing a temporary password never tells the user which account the new password is going to. The e-mail is only worked out when the form is submitted, and only from a login page further down the navigation stack, so whoever opens the page has no way to state it. Let the opener optionally supply the account e-mail, and make the e-mail in use, and whether there is one, available for the page to display before submitting. Opening the page with just the temporary password must keep working exactly as it does today.

The e-mail that the new password is set for is a local variable inside ChangePassword. It is computed after the last password check, from the first LoginViewModel found among the binding contexts on the navigation stack, and it goes straight into the UpdatePasswordCommand. Nothing outside that method ever sees it. The page therefore has nothing to bind to if it wants to say which account is about to change, and a user who mistyped or forgot which address they used finds out only afterwards.

The second half of the need is the source of that value. The constructor takes a navigation object and the temporary password, nothing else. If the page is ever opened from a place where no login page lies beneath it, the lookup gives null, and the present comment says plainly that the request is sent anyway. An opener that already knows the e-mail has no means to hand it over.

I add a third constructor parameter, email, with a default of null. I prefer that to a second constructor because there is only one way to set up the object, and the optional parameter keeps it in one body. The page today builds this view model from its Navigation and the password, and that call still compiles and selects the same constructor with email left out.

A given e-mail takes precedence over the stack. The opener states it on purpose, while the lookup is an inference from whatever pages happen to be below. I treat an empty or blank argument as not given, because an opener that passes along an unfilled field should not switch off a lookup that could still find a usable value. Anything else is kept as it was passed, without trimming, just as the login page's value is sent unaltered today.

For display I add AccountEmail and HasAccountEmail. The second exists so that a label can be hidden when there is nothing to show, without a converter in the page. Both are written from one private setter, so they cannot drift apart, and both go through SetValue with nameof, as the neighbouring IsBusy property does. The setter is private because the page should show the account, not choose it by a stray two-way binding.

The tempting shortcut is to do the stack lookup in the constructor. I avoid it, because the view model is created by the page itself with that page's own Navigation, and at that moment the page has probably not been pushed yet. Its stack would then most likely be empty, the lookup would yield null, and the display would stay blank. Worse, if submission relied on that stored value, a flow that works today would start sending null.

A getter that searches the stack on each read has a related weakness. A binding reads it once when the context is set and again only after a change notification, so an early null would stick. Instead I add a public RefreshAccountEmail, which the page can call when it appears, and which raises the change through the setter. With an e-mail given to the constructor no such call is needed, since AccountEmail is filled there immediately.

ChangePassword calls the same refresh at the point where it used to do the lookup, before IsBusy goes up. That keeps the value sent independent of whether the page ever asked for a refresh, and it keeps one rule for both display and request. The lookup expression itself moves into FindLoginEmail with the same order of preference, so the first LoginViewModel on the stack still wins.

Take a page opened with only a password, above a login page whose LoginCommand.Email is "login-mail". Now the request carries "login-mail" and the page can show nothing. Under the new lines AccountEmail is null and HasAccountEmail false right after construction; once RefreshAccountEmail runs with the login page on the stack they become "login-mail" and true, and the request still carries "login-mail".

Take the same stack, but with "given-mail" passed as the third argument. Today that call does not compile. Afterwards AccountEmail is "given-mail" from construction on, a refresh leaves it so, and the request names "given-mail". If the argument is three spaces instead, it counts as absent and the result matches the first example.

With neither a given e-mail nor a LoginViewModel on the stack, AccountEmail is null, HasAccountEmail is false and the request is still sent with a null Email. I leave that alone on purpose: refusing to send would be a different decision with its own message, and the wish here is only to state and show the account. The comment above the request has to say when AccountEmail is null now, and the two descriptions at the top, which name the login page as the only source, need the same correction.

Tests should pin down the two-argument case first: after a temporary sign-in, the e-mail sent equals the one on the login page even when no refresh was called beforehand. Then a given e-mail should beat a different one on the stack, a blank one should fall back to it, and a refresh should raise change notifications for both new properties when the value goes from null to something, assuming SetValue notifies as it presumably does for the existing ones. The page markup still has to bind a label and call the refresh on appearing before a user sees the difference; this view model supplies what that needs.

@@ -2,8 +2,10 @@
  * Lets a user who signed in with a temporary password choose a new one. The constructor stores
  * that temporary password as OldPassword of a ChangePasswordCommand, and the page binds its
  * NewPassword and ConfirmNewPassword. ChangePassword validates the pair and rejects a new password
- * equal to the temporary one. It then takes the e-mail from a LoginViewModel found in the
- * navigation stack. It sends the update with IsBusy held and, on success, confirms and returns to
+ * equal to the temporary one. It then settles the account e-mail: the one given to the
+ * constructor, or else that of a LoginViewModel found in the navigation stack. AccountEmail
+ * offers it to the page for display. It sends the update with IsBusy held and, on success,
+ * confirms and returns to
  * the root page.
  */
 using System.Linq;
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// View model for replacing a temporary password right after signing in with it. A temporary
-    /// sign-in saves no session, so the new password is set for the e-mail typed on the login page
-    /// (the server allows it once after a temporary sign-in); then the user signs in again.
+    /// sign-in saves no session, so the new password is set for the e-mail given to the constructor,
+    /// or else the one typed on the login page (the server allows it once after a temporary
+    /// sign-in); then the user signs in again.
     /// </summary>
     public class UpdateNewPasswordViewModel : BaseViewModel
     {
@@ -31,13 +34,27 @@
 
         private bool _isBusy = false;
 
+        // The e-mail handed to the constructor, or null when the login page has to supply it.
+        private string _givenEmail = null;
+
+        private string _accountEmail = null;
+
+        private bool _hasAccountEmail = false;
+
         private ChangePasswordCommand _changePasswordCommand = null;
 
-        public UpdateNewPasswordViewModel(INavigation navigation, string password)
+        /// <summary>
+        /// Takes the temporary password and, optionally, the e-mail of its account. A missing or
+        /// blank e-mail is looked up on the login page instead.
+        /// </summary>
+        public UpdateNewPasswordViewModel(INavigation navigation, string password, string email = null)
         {
             _navigation = navigation;
+            _givenEmail = string.IsNullOrWhiteSpace(email) ? null : email;
 
             ChangePasswordCommand = new ChangePasswordCommand { OldPassword = password };
+            // No stack lookup here: the page is probably not on the stack while it is being built.
+            AccountEmail = _givenEmail;
         }
 
         #region Bindable Object
@@ -68,6 +85,27 @@
             set { SetValue(ref _isBusy, value, nameof(IsBusy)); }
         }
 
+        /// <summary>
+        /// E-mail of the account that gets the new password, or null while none is known.
+        /// </summary>
+        public string AccountEmail
+        {
+            get { return _accountEmail; }
+            private set
+            {
+                SetValue(ref _accountEmail, value, nameof(AccountEmail));
+                SetValue(ref _hasAccountEmail, !string.IsNullOrEmpty(value), nameof(HasAccountEmail));
+            }
+        }
+
+        /// <summary>
+        /// Whether there is an account e-mail to show.
+        /// </summary>
+        public bool HasAccountEmail
+        {
+            get { return _hasAccountEmail; }
+        }
+
         public ChangePasswordCommand ChangePasswordCommand
         {
             get { return _changePasswordCommand; }
@@ -75,7 +113,24 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Settles AccountEmail again. Meant for the page to call when it appears, because the
+        /// login page can only be found once this page is on the navigation stack.
+        /// </summary>
+        public void RefreshAccountEmail()
+        {
+            AccountEmail = _givenEmail ?? FindLoginEmail();
+        }
+        #endregion
+
         #region Private Methods
+        // The login page below this one holds the e-mail the temporary password was used with.
+        private string FindLoginEmail()
+        {
+            return _navigation.NavigationStack.Select(page => page.BindingContext).OfType<LoginViewModel>().FirstOrDefault()?.LoginCommand.Email;
+        }
+
         private async Task ChangePassword()
         {
             // There are three gates, in this order: a request already running, the password pair
@@ -87,15 +142,16 @@
                 || !await AuthenticationHelper.Check(ChangePasswordCommand.OldPassword == ChangePasswordCommand.NewPassword ? Strings.ErrorNewPasswordOldPasswordMatched : null))
                 return;
 
-            // The login page below this one holds the e-mail the temporary password was used with.
-            var email = _navigation.NavigationStack.Select(page => page.BindingContext).OfType<LoginViewModel>().FirstOrDefault()?.LoginCommand.Email;
+            // Settled here as well, so the request does not depend on the page having asked for it.
+            RefreshAccountEmail();
 
             IsBusy = true;
-            // Only Email and NewPassword are set. email is null when no page on the stack has a
-            // LoginViewModel as its BindingContext, and the request is sent anyway.
+            // Only Email and NewPassword are set. AccountEmail is null when none was given and no
+            // page on the stack has a LoginViewModel as its BindingContext, and the request is
+            // sent anyway.
             bool updated = await new CustomerApiRequestExecuter(_navigation).UpdatePassword(new UpdatePasswordCommand
             {
-                Email = email,
+                Email = AccountEmail,
                 NewPassword = ChangePasswordCommand.NewPassword
             });
             // IsBusy drops before the result check, so a failure leaves the form usable for
